While a patch downloads, the launcher shows a raw speed figure that is recomputed from a single 100 ms window, so it jumps around a lot. It also never says how long the rest will take. The speed sampling state is never reset, so when a chained update starts a second download, its first sample is measured against the previous download's final progress and can come out negative. During unpacking, the download readout stays on screen unchanged. We want a steadier speed, an estimate of the time left, correct figures for every download in a chain, and a readout that follows the unpacking stage.

Today `DownloadPatchProgress` keeps three pieces of state as fields: `last_time_progress`, `last_time_speed_check` and `speed`. On every callback it measures the milliseconds since the last sample. If more than 100 ms have passed, it computes an instantaneous rate from the change in progress percentage, scaled by `_l.getSize()`, and formats it with `FormatSize` plus "/s". It then writes "speed - done/total" through `launcherGUI.SetProgressText`. Nothing else ever touches those fields.

That causes three problems. The first is noise. Each speed value rests only on the last window of a little over 100 ms, so network jitter shows straight on screen. Using the comment's own numbers, progress 40 to 50 in 200 ms with a size of 10,000,000 reads as 5,000,000 per second. If the next 100 ms window brings progress only to 52, the line drops to 2,000,000 per second.

The second is the chained update path. `ExtractDone` records the new version, calls `ForceCheck`, and on a result of 1 returns to `waitingToUpdate`, so `DownloadPatch` can run again. At that point `last_time_progress` still holds the final percentage of the previous download, probably 100, and `last_time_speed_check` holds the time of that download's last sample. The first sample of the new download therefore works from something like (5 - 100)/100 times the size, a negative figure. It is also divided by a time span that includes the whole extraction and the wait on the button.

The third is that extraction never writes progress text. `ExtractProgress` only moves the slider, so the last "speed - done/total" string from the download stays visible while the status says unpacking.

The fix has four parts. The sampling state gets a small reset routine that runs in `DownloadPatch` right before `_l.Download()`. The rate becomes an exponentially smoothed value. A time-remaining estimate is built from the smoothed rate. The progress text is kept in step with the stage.

Putting the reset in `DownloadPatch` means it happens for the first download and for every chained one, since both pass through that method once the status check lets them through. Resetting in `ExtractDone` would also work, but then the state would still depend on what ran before. Tying the reset to the moment a download begins is the honest boundary. The same spot clears the progress text, so the new download does not briefly show the old numbers.

For smoothing I considered two options. One is simply widening the 100 ms window. That makes the figure steadier but slower to appear and still blocky. The other is an exponential moving average with a fixed weight on the newest sample. I take the average, with a weight of 0.3 in a `SPEED_SMOOTHING` constant. The existing 100 ms gate stays exactly as it is, so the update rate of the text does not change. The smoothed value starts at -1 as a "no sample yet" marker, so the first real sample is taken as is instead of being dragged toward zero. With the comment's example, the first sample gives 5,000,000 per second, as today. A following sample of 3,000,000 gives 0.3 × 3,000,000 + 0.7 × 5,000,000 = 4,400,000 per second, where today the line would show 3,000,000.

Some samples can have a negative progress delta. After the reset this should not happen at the start of a download, but the updater could still report a step backwards. For those samples I move the sample point forward but leave the smoothed speed and the strings as they were. A negative rate would only pull the average down and could produce a negative estimate.

The time-remaining estimate is the size still to transfer, `_l.getSize()*(100-progress)/100.0`, divided by the smoothed speed. It is formatted by a new helper, `FormatRemaining`, as "45s", "3m 07s" or "1h 05m". In the comment's example at progress 50, 5,000,000 units are left at 5,000,000 per second, which gives "1s". The helper returns an empty string when no estimate makes sense: speed zero, negative or NaN, an amount left that is NaN or infinite, or more than 99 hours.

The NaN check on the speed matters. `TimeSpan.FromSeconds` throws on NaN. An exception inside a progress callback would probably end the download thread's reporting, so the guard has to come before the division is used. Seconds are rounded up with `Math.Ceiling`, so the last moments show "1s" instead of "0s" until progress really reaches 100.

The text layout keeps today's "speed - done/total" prefix unchanged, including the case where `speed` is still empty during the first 100 ms. It appends " - X left" only when an estimate exists. So the first callbacks of a download keep the same layout as now, though the speed stays empty until the first sample, and the estimate appears with the first real sample.

For extraction, `DownloadPatchDone` clears the progress text when it switches to unpacking. `ExtractProgress` then writes "Unpacked N%" with the progress rounded to a whole number. Extraction progress goes through the same `SetUpdateProgress` slider as the download, whose text treats progress as a percentage, so it is probably on the same 0 to 100 scale. That still has to be checked against the updater. If it turns out to be a 0 to 1 fraction, only this one line needs to change.

In the chained branch of `ExtractDone`, the status returns to `waitingToUpdate` and progress callbacks are already set to null. I clear the text there too, so "Unpacked 100%" does not sit next to the new release notes. The final branch quits the application, so it needs nothing. The header comment and the field comment gain a sentence each, so they describe the readout and the reset. The comment on the sampling block now explains the smoothing with the worked numbers above.

Nothing here changes which callbacks are registered or when, the status transitions, the status texts, or anything sent to or read from the updater. The wiring where a scene creates the component and assigns `launcherGUI` keeps working, because no public member changes. `DownloadPatch` remains the override that `Launcher.StartUpdate` calls.

A test should pin down several things. `FormatRemaining` should give "1s" for 5,000,000 left at 5,000,000 per second. It should give "3m 07s" for 187 seconds' worth and "1h 05m" for 3,900 seconds' worth. It should return an empty string for zero, negative or NaN speed and for more than 99 hours. The smoothing sequence should turn 5,000,000 then 3,000,000 into 4,400,000. A second simulated download after one that ended at 100 should produce a positive first speed. Finally, the extraction callback should produce "Unpacked 42%" for a progress of 42.

@@ -5,7 +5,9 @@
  * and ExtractDone records the new version. After that it either goes back to waiting, if yet
  * another update exists, or finishes and quits. Each stage re-registers the shared _l's done and
  * progress callbacks before starting its operation, so callbacks always route to the current
- * stage.
+ * stage. While downloading, the progress text shows a smoothed speed and an estimate of the time
+ * left; the sampling behind it starts fresh with every download, and unpacking shows its own
+ * percentage instead.
  */
 using UnityEngine;
 using Launchie;
@@ -81,6 +83,11 @@
 			
 			launcherGUI.SetStatusText("Downloading "+versionstring+" ("+FormatSize(size)+")");
 			launcherGUI.SetStatus(Launcher.Status.downloading);
+			
+			// Each download starts with fresh speed sampling, so a chained update does not measure
+			// its first sample against the previous download's final progress and time.
+			ResetSpeedSampling();
+			launcherGUI.SetProgressText("");
 			
 			_l.Download();
 			
@@ -104,6 +111,8 @@
 		
 		launcherGUI.SetStatus(Launcher.Status.unpacking);
 		launcherGUI.SetStatusText("Unpacking "+versionstring+" ("+FormatSize(size)+")");
+		// The download readout no longer applies; ExtractProgress fills this in as it goes.
+		launcherGUI.SetProgressText("");
 		
 		_l.Extract();		
 		
@@ -111,12 +120,29 @@
 	
 	
 	/// <summary>
-	/// Speed sampling state: the progress percentage and the time of the last sample, plus the last
-	/// formatted speed string, which is reused between samples.
+	/// Speed sampling state: the progress percentage and the time of the last sample, the smoothed
+	/// speed in size units per second (negative until the first sample), plus the last formatted
+	/// speed and remaining-time strings, which are reused between samples. ResetSpeedSampling
+	/// clears all of it at the start of every download.
 	/// </summary>
 	private double last_time_progress = 0;
 	DateTime last_time_speed_check = DateTime.Now;
+	private double smoothed_speed = -1;
 	private string speed = "";
+	private string remaining = "";
+	
+	// Weight of the newest sample in the smoothed speed; the rest comes from the previous value.
+	private const double SPEED_SMOOTHING = 0.3;
+	
+	void ResetSpeedSampling(){
+		
+		last_time_progress = 0;
+		last_time_speed_check = DateTime.Now;
+		smoothed_speed = -1;
+		speed = "";
+		remaining = "";
+		
+	}
 	
 	void DownloadPatchProgress(double progress){
 		
@@ -124,14 +150,29 @@
 		launcherGUI.SetUpdateProgress(progress);
 		
 		
-		// Speed is recomputed at most every 100 ms. Example: progress goes from 40 to 50 in 200 ms
+		// Speed is sampled at most every 100 ms. Example: progress goes from 40 to 50 in 200 ms
 		// with a size of 10,000,000. That is 1,000,000 units over 200 ms, times 1000/200, or
-		// 5,000,000 per second before FormatSize.
+		// 5,000,000 per second. The first sample is taken as is; later ones are blended in, so a
+		// following sample of 3,000,000 gives 0.3*3,000,000+0.7*5,000,000 = 4,400,000 per second.
+		// Samples where progress went backwards move the sample point but leave the speed alone.
 		var msecs = (DateTime.Now-last_time_speed_check).TotalMilliseconds;
 		if(msecs > 100){
 			last_time_speed_check = DateTime.Now;
-			speed = FormatSize((progress-last_time_progress)/100.0*_l.getSize()*1000/msecs)+"/s";
+			double delta = progress-last_time_progress;
 			last_time_progress = progress;
+			
+			if(delta >= 0){
+				double sample = delta/100.0*_l.getSize()*1000/msecs;
+				
+				if(smoothed_speed < 0){
+					smoothed_speed = sample;
+				}else{
+					smoothed_speed = SPEED_SMOOTHING*sample+(1-SPEED_SMOOTHING)*smoothed_speed;
+				}
+				
+				speed = FormatSize(smoothed_speed)+"/s";
+				remaining = FormatRemaining(smoothed_speed, _l.getSize()*(100-progress)/100.0);
+			}
 		}
 			
 		string releasenotes = _l.getReleaseNotes();
@@ -139,13 +180,45 @@
 		double size = _l.getSize();
 		
 		// Shows "speed - done/total", where done is the size scaled by progress/100.
-		launcherGUI.SetProgressText( speed+" - "+(FormatSize(size*(progress/100f))+"/"+FormatSize(size)) );
+		// The time left is appended only once an estimate exists.
+		launcherGUI.SetProgressText( speed+" - "+(FormatSize(size*(progress/100f))+"/"+FormatSize(size))
+			+(remaining.Length > 0 ? " - "+remaining+" left" : "") );
+	}
+	
+	/// <summary>
+	/// Formats the time needed to transfer `left` size units at `perSecond` units per second, as
+	/// "45s", "3m 07s" or "1h 05m". Returns an empty string when no estimate can be made.
+	/// </summary>
+	string FormatRemaining(double perSecond, double left){
+		
+		if(double.IsNaN(perSecond) || perSecond <= 0 || double.IsNaN(left) || double.IsInfinity(left)){
+			return "";
+		}
+		
+		double seconds = Math.Ceiling(Math.Max(left, 0)/perSecond);
+		
+		// Estimates beyond 99 hours are not worth showing.
+		if(seconds > 99*3600){
+			return "";
+		}
+		
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		int hours = (int)t.TotalHours;
+		
+		if(hours > 0){
+			return hours+"h "+t.Minutes.ToString("00")+"m";
+		}else if(t.Minutes > 0){
+			return t.Minutes+"m "+t.Seconds.ToString("00")+"s";
+		}
+		
+		return t.Seconds+"s";
 	}
 	
 	void ExtractProgress(double progress){
 		
 		Debug.Log("unpack progress: "+progress);
 		launcherGUI.SetUpdateProgress(progress);
+		launcherGUI.SetProgressText("Unpacked "+progress.ToString("0")+"%");
 		
 	}
 	
@@ -164,6 +237,8 @@
 			// Progress callbacks are cleared because fetching release notes should not drive the
 			// extraction slider.
 			_l.setOnProgress(null);
+			// The unpacking percentage belongs to the finished update, not the one now waiting.
+			launcherGUI.SetProgressText("");
 			
 			_l.DownloadReleaseNotes();
 
